Player rows handle their failure cases badly. A row without its Sprite_over sprite stops with a bare exception that names nothing. Clicking a row that has no player still opens the information popup, and a popup that cannot be found is ignored silently. Each case should be logged with the row's name. A missing overlay should not abort filling, and an unfilled row should open no popup.

The row has three weak spots, and none of them tells anyone what went wrong. At the end of the fill, the code looks up the Sprite_over child and chains GetComponent straight onto the result, then moves the sprite's transform. If the child is absent, the lookup gives null and the chain throws a null reference that mentions neither the row nor the child. In OnClick, the popup is created before anything checks that pInfo holds a player, and when no PlayerInformationController turns up, the method simply ends.

The overlay reset is the last step of the fill and only concerns a position, so throwing there costs more than the failure deserves. The caller fetches this component and calls UpdateUI with a player, with nothing around the call that I would expect to catch an exception, and it probably fills several rows in turn. I therefore want this case logged as an error, with the fill returning normally. Dropping the sprite requirement and moving the child's transform alone is tempting, but it would hide a Sprite_over child that has lost its UISprite, so I keep both conditions and report them together.

For the click, the order matters. Checking pInfo after the popup exists would leave an empty popup on screen, so the check has to come before CreatePlayerInfoPopup. I make that a warning, because clicking too early is a matter of timing, while a popup that cannot be found after being created is an error. Its message also carries nPlayerSrl, so the failed click can be tied to a player. The comment saying that the click does nothing more when no popup is found stops being true and has to change with it.

Take a row named Row_3 with no Sprite_over child. Today the fill ends in a null reference exception; afterwards it finishes and logs an error naming Row_3 and the missing sprite. Take the same row clicked while pInfo is null: today a popup is created and, if its controller is found, handed null; afterwards a warning names Row_3 and no popup is created. If the player's nPlayerSrl is 1042 and no controller is found, today nothing is reported, whereas the new error mentions both 1042 and Row_3. A healthy row still gets its overlay at (0, 0, 1), and the popup receives the same arguments and objectFrom.

Passing the game object as the log context lets the editor highlight the offending row. One thing still has to be checked: if PlayerInfo is marked serializable, Unity may put a blank instance in the public field, and the null check would not catch an unfilled row placed in a scene. Tests should pin down that filling a row without the overlay does not throw, that clicking with a null pInfo creates no popup, and that a normal click still sets objectFrom to the row.

@@ -97,9 +97,18 @@
 
         conditionSetter.SetSpriteImg(pInfo.bCondition, pInfo.nPlayerSrl);
 
-		UISprite spriteOver = gameObject.transform.FindChild("Sprite_over").GetComponent< UISprite >();
-		// Resets the Sprite_over child to the row's origin at z 1 each time the row is filled.
-		spriteOver.transform.localPosition = new Vector3(0f,0f,1f);
+		Transform overTransform = gameObject.transform.FindChild("Sprite_over");
+		UISprite spriteOver = overTransform != null ? overTransform.GetComponent< UISprite >() : null;
+		if (spriteOver == null)
+		{
+			// Only the overlay position is lost here, so the filled row is kept.
+			Debug.LogError("Player_UI_Setter: row '" + gameObject.name + "' has no Sprite_over child with a UISprite, overlay position not reset.", gameObject);
+		}
+		else
+		{
+			// Resets the Sprite_over child to the row's origin at z 1 each time the row is filled.
+			spriteOver.transform.localPosition = new Vector3(0f,0f,1f);
+		}
 	}
 
 	#endregion
@@ -107,15 +116,24 @@
 
 	void OnClick()
 	{
+		// Without a player there is nothing to show, so no popup is created.
+		if (pInfo == null) {
+			Debug.LogWarning("Player_UI_Setter: row '" + gameObject.name + "' was clicked before UpdateUI gave it a player.", gameObject);
+			return;
+		}
+
 		Util.CreatePlayerInfoPopup();
-		// The popup is created first and then found by type; if none is found, the click does
-		// nothing more.
+		// The popup is created first and then found by type; if none is found, the click is
+		// reported as an error and goes no further.
 		var pip = (PlayerInformationController)(FindObjectOfType(typeof(PlayerInformationController)));
-		if (pip != null) {
-			pip.UpdateUI(pInfo, true, true, true, false);
-			// objectFrom records which row opened the popup.
-			pip.objectFrom = this.gameObject;
+		if (pip == null) {
+			Debug.LogError("Player_UI_Setter: no PlayerInformationController found for player " + pInfo.nPlayerSrl + " clicked in row '" + gameObject.name + "'.", gameObject);
+			return;
 		}
+
+		pip.UpdateUI(pInfo, true, true, true, false);
+		// objectFrom records which row opened the popup.
+		pip.objectFrom = this.gameObject;
 	}
 	
 	#endregion
